The rule that decides whether a note is stored as a new record or written over an existing one is spelled out twice in NoteManager: once when sending to recipients and once when saving a draft. If one copy changes without the other, drafts and sent notes would be stored differently. The rule should live in one place, with sending and draft saving behaving exactly as they do today.

Both places ask the same question of a note before storing it. If `note.NoteID` equals -1 the note goes to `_NoteFact.Insert`, and in every other case it goes to `_NoteFact.Update`. One copy runs inside the per-recipient loop, right after `note.UserID` is set from `u.UserID`. The other runs right after the log line about a user saving a draft. Apart from indentation, the two branches are identical. Nothing is wrong with the result today. The weakness is that the meaning of -1 as "not stored yet" is an unexplained convention repeated in two spots, and nothing ties them together.

I want one private method, `InsertOrUpdateNote`, that holds the comparison and both calls, with a short summary saying what -1 stands for. The loop and the draft path then each make a single call to it. The method fits best directly after the sending code, since that is its first user and the draft code follows a little further down. It stays private because the web service and the broadcast page already go through the sending and draft methods, and offering them a raw store operation would only widen what the manager exposes.

The other obvious home for the rule is the factory behind `_NoteFact`, as a save operation of its own. That would be tidy, but it touches the data access layer and possibly other users of it, which is more than this duplication calls for. Having the draft path reuse the sending method is not an option either, because sending does its own work on the recipient around the store step. A named constant for -1 alone would explain the number but leave the branching duplicated.

The comparison has to move over untouched. A draft with `NoteID` -1 reaches `Insert` now and still does, by way of the new method. A draft with `NoteID` 42 reaches `Update` both before and after. A value such as 0 is not -1, so it also goes to `Update` in both versions, and I don't want to loosen the test to "less than one" along the way. In the loop, the note object is passed by reference, so anything the factory writes back onto it remains as available to later iterations as it is now. The order also holds: the recipient is assigned first, and only then is the note stored.

Tests should pin down the choice on both paths: an unstored note leads to one insert, and a stored note leads to one update and no insert. A send to several recipients is worth covering as well, checking that each recipient's ID is on the note at the moment it is stored. These probably need a test database, since the factory looks like a concrete data access class. No caller has to change, because no public signature, log text or exception is affected.

@@ -139,14 +139,24 @@
 
                 note.UserID = u.UserID;
 
-                if (note.NoteID == -1)
-                {
-                    _NoteFact.Insert(note);
-                }
-                else
-                {
-                    _NoteFact.Update(note);
-                }
+                InsertOrUpdateNote(note);
+            }
+        }
+
+        /// <summary>
+        /// Store a note: insert it if it has not been stored yet (its NoteID is -1), otherwise
+        /// update the existing record.
+        /// </summary>
+        /// <param name="note"></param>
+        private void InsertOrUpdateNote(Note note)
+        {
+            if (note.NoteID == -1)
+            {
+                _NoteFact.Insert(note);
+            }
+            else
+            {
+                _NoteFact.Update(note);
             }
         }
 
@@ -192,14 +202,7 @@
         {
             Logger.Information("User ID {0} is saving a draft note", note.CreatedBy);
 
-            if (note.NoteID == -1)
-            {
-                _NoteFact.Insert(note);
-            }
-            else
-            {
-                _NoteFact.Update(note);
-            }
+            InsertOrUpdateNote(note);
         }
 
         /// <summary>
